ToString in the system time query request glues each piece of text together with + before handing it to a StringBuilder, and spells every element name twice, once in the opening and once in the closing tag. Make the request text easier to read and safer to extend, with each element name given once. The text produced must stay exactly the same, including for fields that were never set.

ToString creates a StringBuilder and then works around it. Each of the four Append calls takes a finished string that + has just assembled, so the builder only joins pieces that were already joined once. The three element lines also use verbatim literals, although nothing in them needs the @ prefix. The cost in speed is trivial; what bothers me is the reading. The tag name, the field and the closing tag sit in one expression, and the name has to be typed twice. A slip in one of the two would still compile and would produce a malformed element.

I want each element line to state only a name and a value, with the tag syntax written in one place. A small private static method that takes the builder, the name and the value does that. The banner needs no helper, since it occurs once; chaining Append on the same builder is enough there. I considered dropping the builder and returning one long concatenation, which would also be correct, but it would leave every tag name duplicated. string.Format has the same weakness unless a placeholder is repeated, and it makes the template harder to read. An XML writer is too much: the text starts with a banner and has no root element around U, SI and EC, and a writer could format an empty element differently.

The case to watch is null. Today a null field contributes nothing to the concatenation, so an unset U gives "<U></U>". StringBuilder.Append given a null string also adds nothing, so the opening and closing tags still meet with nothing between them. The existing comment credits concatenation for this behaviour, which stops being true, so it has to name Append instead. Values go in verbatim, as they do now, and the order U, SI, EC and the "\r\n" after the banner do not move, because the receiving side probably depends on the exact text.

Take U as "1001", SI as "7" and EC as null. The present lines append "<U>1001</U>", "<SI>7</SI>" and "<EC></EC>" as three ready-made strings after the banner. The new lines send the same characters in smaller pieces, and the result after the banner is again "<U>1001</U><SI>7</SI><EC></EC>". An empty string in EC gives that same ending before and after.

A test should compare the whole returned string, banner included, once with all three values set and once on a fresh object, where the ending should be "<U></U><SI></SI><EC></EC>". Comparing the full text catches a swapped name or a lost line break that a check for single elements could miss. The helper is private, so callers have nothing to adapt to. It is still worth checking that the base class has no member of the same name, since that would probably bring a hiding warning.

@@ -78,6 +78,19 @@
         }
 
         /// <summary>
+        /// 装载一个子节点，值为null时节点内容为空
+        /// </summary>
+        /// <param name="s">请求VO文本</param>
+        /// <param name="name">子节点名</param>
+        /// <param name="value">子节点值</param>
+        private static void AppendElement(StringBuilder s, string name, string value)
+        {
+            s.Append("<").Append(name).Append(">");
+            s.Append(value);
+            s.Append("</").Append(name).Append(">");
+        }
+
+        /// <summary>
         /// 获得请求协议文本
         /// </summary>
         /// <returns></returns>
@@ -86,13 +99,13 @@
             // 请求VO文本
             StringBuilder s = new StringBuilder();
 
-            s.Append("##########" + protocolName + "##########\r\n");
-            // The three fields have no initializer and default to null, which concatenation turns
-            // into an empty element, for example "<U></U>" when UserID was never set. With
-            // SessionID set to 7, the session element reads "<SI>7</SI>".
-            s.Append(@"<U>" + U + "</U>");
-            s.Append(@"<SI>" + SI + "</SI>");
-            s.Append(@"<EC>" + EC + "</EC>");
+            s.Append("##########").Append(protocolName).Append("##########\r\n");
+            // The three fields have no initializer and default to null. Append adds nothing for a
+            // null string, so the element stays empty, for example "<U></U>" when UserID was never
+            // set. With SessionID set to 7, the session element reads "<SI>7</SI>".
+            AppendElement(s, "U", U);
+            AppendElement(s, "SI", SI);
+            AppendElement(s, "EC", EC);
             return s.ToString();
         }
     }
